Asking for a reprint of the last receipt always fails with "扫码不支持此交易类型", so a cashier whose printer jams has no way to get a second copy. PrintLast should succeed and hand back the receipt file still on disk, without contacting the terminal, and tell the cashier when that receipt was written. If there is no receipt, say so. Printing a specified transaction stays unsupported.

Request maps TransType.PrintLast to CallMeth with the code "P", but the switch in CallMeth has no case for "P". The call therefore ends in the default branch, which sets MessageText to "扫码不支持此交易类型" and returns. The operation is offered by Request and can never succeed. Nothing from the terminal is needed to fix this, because the receipt is a text file at the path held in tmpFileName, and a successful reply already reports that path through PrintFile.

I give PrintLast its own code, "B", and handle it in the switch. The obvious alternative is a case for "P", but PrintTheTrans is a request for one particular transaction and probably shares that code. Handing it the most recent receipt would be wrong, so I leave its mapping alone. The new case returns from inside the switch, before any request is sent. This matters because the path that calls bankall probably deletes the old receipt first, which would destroy the very file being reprinted. Keeping the case in CallMeth also lets it use tmpFileName instead of repeating the path.

Take a PrintLast request while a receipt written at 2024-05-06 14:03:22 is on disk. Today Response stays 0 and MessageText is "扫码不支持此交易类型". With the new case, Response is 1, PrintFile is tmpFileName and MessageText is "补打小票，生成时间：2024-05-06 14:03:22". If the file does not exist, Response is still 0, but the text becomes "没有可补打的小票", which tells the cashier why nothing prints. In both cases result.TransType is PrintLast.

The file holds whatever the most recent terminal call left there, and that need not be a payment: a query or a settlement may have replaced or removed the payment receipt. I cannot tell these apart from the file name, so I put the file's last write time in the message and let the cashier judge. The other result fields must not suggest a new payment, so Amount is 0, ReferenceNo and Memo are empty, and CardNo is the placeholder of nineteen nines. OperID and OperName are copied from the input. Whether callers remove the file after printing it still has to be checked; if they do, the cashier gets the "no receipt" message, not a wrong copy.

The summary on CallMeth says that Response becomes 1 only when the reply starts with "00". A reprint has no reply, so that sentence needs an exception. A test should pin down four things: PrintLast with a receipt present returns Response 1 and leaves the file in place, PrintLast without one returns Response 0 with the new text, neither case calls bankall, and PrintTheTrans still gets the unsupported message.

@@ -64,7 +64,7 @@
                 case TransType.SignIn://签到
                     return CallMeth(input, "A");
                 case TransType.PrintLast://打印上笔
-                    return CallMeth(input, "P");
+                    return CallMeth(input, "B");
                 case TransType.Settle://结算
                     return CallMeth(input, "0");
                 case TransType.PrintTheTrans://打印指定交易
@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Builds the request, calls bankall and parses the reply. Response starts at 0 and is set
-        /// to 1 only when the reply's first two bytes are "00".
+        /// to 1 only when the reply's first two bytes are "00". The exception is code "B", which
+        /// reprints the receipt file already on disk: it never calls bankall, and Response is 1
+        /// when that file exists.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -202,6 +204,27 @@
                     result.TransType = TransType.QueryLast;
                     misPosStr.txn_type = "04";
                     break;
+                case "B"://补打上笔小票
+                    // Returns before bankall is reached, so the receipt on disk is left untouched.
+                    result.TransType = TransType.PrintLast;
+                    if (!File.Exists(tmpFileName))
+                    {
+                        result.MessageText = "没有可补打的小票";
+                        return result;
+                    }
+                    // The file belongs to the latest terminal call, which need not be a payment.
+                    // Its write time lets the cashier check that it is the wanted receipt.
+                    result.Response = 1;
+                    result.CardNo = "9999999999999999999";
+                    result.Amount = 0;
+                    result.ReferenceNo = "";
+                    result.PrintFile = tmpFileName;//打印文件名
+                    result.OperID = input.OperID;
+                    result.OperName = input.OperName;
+                    result.Memo = "";
+                    result.MessageText = "补打小票，生成时间："
+                        + File.GetLastWriteTime(tmpFileName).ToString("yyyy-MM-dd HH:mm:ss");
+                    return result;
                 default:
                     result.MessageText = "扫码不支持此交易类型";
                     return result;
